Actions in the trace wizard are shown in a data-bound grid, but an action never tells the list behind that grid that its state has changed. When code ticks or clears an action, or gives it another displayed name, the grid can keep showing the old value until something forces a redraw. An action should announce a changed selection or displayed name in the way standard data binding understands, once per real change and after the new value is readable. Assigning the value it already holds should stay silent. Existing ways of creating and reading actions must keep working.

MyAction is a small model object that ends up in a grid: ActionsView binds its grid control to a BindingList of MyAction built over the wizard model's actions. The same view also sets Checked on an action from code. Those two facts together are the need. The Checked setter today is a bare field assignment, and so is the Name setter, so neither gives anyone a chance to learn that the value has moved.

BindingList is built to handle this. When its item type implements INotifyPropertyChanged, it subscribes to every item it is given and turns each notification into a ListChanged event of the ItemChanged kind, which a bound grid uses to repaint the row. MyAction implements no interface at present, so the list skips that step entirely. The cause therefore sits in this class, not in the view: the binding path exists and the item type does not take part in it.

A concrete case: an action has Checked equal to false and is shown unticked, and code assigns true. Under the present setter isChecked becomes true and nothing else happens, so the row stays as drawn until the grid repaints for some other reason. With the new setter isChecked becomes true, then PropertyChanged fires once with the property name "Checked", and the list can pass that on with the row concerned. If a handler reads Checked at that moment it gets true, because the field is stored before the event is raised.

The second case is an assignment that changes nothing. If Checked is already true and code assigns true again, the present line rewrites the field harmlessly. Once notifications exist, the same assignment would cost a pointless row update, so the setter compares first and returns. That matters when a whole list is ticked in one go: with three actions holding false, true and false, assigning true to all of them gives two notifications, not three. Name follows the same rule, using the ordinary string comparison, so a name differing only in letter case counts as a different name and is announced.

I consider leaving MyAction alone and having the view refresh its grid after each assignment. That would work for one caller, but every other piece of code that touches Checked or Name would have to remember the same step and would need access to the grid to do it. A pair of events such as one for Checked and one for Name is another option, yet BindingList does not look for events of that shape; it only checks for the interface. Implementing INotifyPropertyChanged needs nothing from the view and uses what the platform already offers.

Only Checked and Name report. Description is assigned while the instance is being constructed and never afterwards, so there is no later moment at which a listener could miss it. I state that in the documentation of the event, since a reader would otherwise wonder why one bound property is left out. If Description ever gains a later assignment, it has to join the other two.

The reported names have to equal the property names, because binding code looks the property up by that string. I keep the two strings as private constants at the top of the class with a comment saying so, which leaves one place to look if a property is ever renamed. The sender is the instance itself, which is what lets the list work out which row the notification belongs to.

Existing creators are not disturbed. TraceModel builds actions with an object initialiser that sets Checked to true, and ActionsPageHandler calls the two-argument constructor. During an initialiser nobody has subscribed yet, so the setter stores true and the raising method finds no handler and does nothing. The constructor's parameters stay as they are, and outwardly the class gains only an interface and a public event. An event is not a property, so it does not add a column to a grid that builds its columns from the item type.

There is a lifetime effect worth knowing. Each BindingList built over the same actions subscribes to all of them, and an action then holds a reference back to that list through its event. If the view rebinds many times during one wizard run, earlier lists live as long as the actions do. That is probably harmless for a short-lived wizard, but how often the view rebinds still has to be checked.

The view's own loop deserves a look too. If the grid is sorted or filtered by the tick column while code sets Checked row by row, an immediate update could move rows in the middle of the loop. Whether that can happen depends on the grid's settings, which I have to check before relying on it. Notifications also arrive on the thread that does the assignment, so Checked and Name should be set on the user interface thread once a grid is listening.

Tests should pin down the contract, not the grid. One subscribes to an action whose Checked is false, assigns true, and expects exactly one notification named "Checked" with the action as sender and the new value already readable in the handler. Another assigns the current value and expects none. The same pair belongs to Name. A last one wraps actions in a BindingList, changes the second one, and expects a ListChanged event of the ItemChanged kind with index 1, since that is the behaviour the grid depends on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Devart.ComponentModel;
 using Devart.SytaTor.SqlServer.Trace.Template;
 
@@ -7,12 +8,29 @@
 	/// <summary>
 	/// Represents the xml action used within the session.
 	/// </summary>
-	internal class MyAction
+	/// <remarks>
+	/// Instances are shown in data-bound lists, so a change of the selection or of the displayed name
+	/// made in code is announced through <see cref="INotifyPropertyChanged"/>.
+	/// </remarks>
+	internal class MyAction : INotifyPropertyChanged
 	{
+		// Names passed to the listeners; they must equal the names of the properties below.
+		private const string CheckedPropertyName = "Checked";
+		private const string NamePropertyName = "Name";
+
 		private EventAction action;
 		private bool isChecked;
 		private string name;
 		private string description;
+
+		/// <summary>
+		/// Occurs after <see cref="Checked"/> or <see cref="Name"/> has received a different value.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the value a property already holds raises nothing. <see cref="Description"/> is
+		/// set only while the instance is being constructed, so it is never reported.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Returns corresponding <see cref="EventAction"/> for this action.
@@ -42,21 +60,46 @@
 		}
 
 		/// <summary>
-		/// Gets ot sets if this instance is selected.
+		/// Gets or sets if this instance is selected.
 		/// </summary>
+		/// <remarks>
+		/// A different value raises <see cref="PropertyChanged"/> after it has been stored.
+		/// </remarks>
 		public bool Checked
 		{
 			get { return isChecked; }
-			set { isChecked = value; }
+			set
+			{
+				// Ticking a whole list also assigns rows that are ticked already; those stay silent.
+				if (isChecked == value)
+				{
+					return;
+				}
+
+				isChecked = value;
+				OnPropertyChanged(CheckedPropertyName);
+			}
 		}
 
 		/// <summary>
-		/// Gets the name of this <see cref="EventAction"/>.
+		/// Gets or sets the displayed name of this <see cref="EventAction"/>.
 		/// </summary>
+		/// <remarks>
+		/// A different value raises <see cref="PropertyChanged"/> after it has been stored.
+		/// </remarks>
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				if (name == value)
+				{
+					return;
+				}
+
+				name = value;
+				OnPropertyChanged(NamePropertyName);
+			}
 		}
 
 		/// <summary>
@@ -103,5 +146,19 @@
 			// earlier ones.
 			return action.Equals(other);
 		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the specified property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has received a different value.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The delegate is copied so that a listener detaching in the meantime cannot leave null here.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
